The worksite tests check the main paths, but several behaviours that matter are never pinned down. The list is only checked with a limit of 2, never with no limit, a limit of 1, or a limit above the number stored. The name rule is only checked on the failing side, so a 15-character name is never shown to be accepted. Two saves in a row are never shown to get distinct ids. A bad record is never shown alongside good ones. A failing write is never checked to keep the user on the card. Cover these cases, and make the repeated "type a name, then Save" steps shorter to read.

Every rendered test in this class that uses the edit card drives it the same way. It finds the input, types a name, waits through `WaitForAssertion` until `SaveDisabled` reports false, and then clicks `.mud-card-actions button`. That sequence is written out three times, without the click in the validation theory, with only the variable name changed. The first test, the validation theory and the failing-store test each carry their own copy. Before I add more tests that need the same steps, I want them in one place, so that a change to the card's markup means changing one selector and not several.

The validation theory checks only the rejecting side. An empty name gives "Must not be blank.", and "Sixteen letters!" gives "Must be at most 15 characters." Nothing checks that exactly 15 characters passes. An off-by-one in the validator, such as a `<` where a `<=` was meant, would leave both theory cases green and still reject a legal name. "Fifteen letters" has seven letters, a space and seven letters, which makes 15 characters, so it sits right on the limit the message names. Under the present tests that name is never typed. Under the new test it must enable Save, the markup must not contain the too-long message, and the stored `NameValue` must be "Fifteen letters" after the card navigates to `http://localhost/worksites`.

The double-save test works at the update-function level. It shows that a second `DbSave` on a model that is already saving starts no write and leaves the assigned id alone. What it does not show is the normal case: two separate adds, one after the other, each getting a fresh, non-empty id. If the card reused a static or default id, the second write would probably overwrite the first, and no present test would notice. The difficulty is knowing when the second write has finished. The first test waits for the navigation URI to reach the end point and then reads the store. That signal is useless for a second save to the same end point, because the URI already equals it. So I give `RenderEditCard` an optional end-point parameter that defaults to "/worksites". Existing calls keep their behaviour, and the new test renders one card with "/worksites/first" and another with "/worksites/second". Waiting for each URI in turn shows each write has finished, and the store must then hold two records with the two names, non-empty ids, and ids that differ.

I prefer this to calling `NavigateTo` on the navigation manager between the two saves. That would also reset the URI, but it would hide the fact that the card returns to whatever end point it is given. Passing different end points checks that as a side effect. The stored names are compared after sorting, not in read order, because this test is about ids, and the store's read order is not what it sets out to pin.

The list test stores three worksites with `SeqGuid.Create()` ids in write order and renders with `FSharpOption<int>.Some(2)`. It expects "East Mine" and "South Pit". That one case cannot tell a correct limit apart from several wrong ones. Nothing checks that passing null, which is None, shows everything. Nothing checks that a limit above the count does not fail or pad. Nothing checks that a limit of 1 keeps only the newest. I turn the fact into a theory over `int? limit` and `string[] expected`. A null limit maps to the null `FSharpOption<int>` that the parse-failure test already passes, and a value maps through `FSharpOption<int>.Some`.

The original case, limit 2 giving "East Mine" then "South Pit", stays as one row, so no existing check is lost. The other rows are 1, 3, 5 and null. With limit 1 the expected titles are just "East Mine". With 3, 5 or null they are "East Mine", "South Pit", "North Quarry". xUnit accepts a null literal for an `int?` parameter and constant string arrays in `InlineData`. Because every row passes two arguments, the params overload gets no lone null.

The card titles are read as `cut.FindAll(".mud-card").Select(card => card.TextContent.Trim())`. That moves into a small `CardTitles` helper, since the theory and the checks around it read the list the same way. The comment naming the limit-of-2 outcome goes away, because the test no longer has a single limit. The replacement comment describes what each kind of limit keeps.

The parse-failure test stores only a single-space name and looks at the first card. That shows a failing record gets a card. It does not show that one failing record leaves its neighbours intact. A list that stopped at the first parse failure, or that dropped it and shifted the others, could still pass. The new test writes "North Quarry", then " ", then "East Mine". With newest-first order and sequential ids, the cards should be "East Mine", then a card containing "Must not be blank.", then "North Quarry". I wait for three cards to appear before indexing into the collection, because the list loads asynchronously. I check the failing card with `Contains` and not equality, since its text probably carries more than the message.

For the failing store, the test presently waits for "The disk is full." in the dialog provider and "The database is gone." in the alert. Two expectations follow from the same design and are not checked. First, a write that threw must not send the user to the end point. I read the `NavigationManager` before rendering the edit card and, once the dialog shows the error, assert that the URI is not `http://localhost/worksites`. If the card navigated anyway, the user would lose the name they typed while believing it was saved. Second, the list whose read failed should show no cards, so after the alert assertion passes I assert that the rendered list has no `.mud-card`. Both are added as extra checks. The two existing message checks stay exactly as they are.

The navigation check comes after the dialog wait, not before. Asserting the URI straight after the click could pass simply because the write had not been attempted yet. Once the error text is in the dialog, the failed write has surely run, so a navigation that follows it would have had its chance. Probably the card opens the dialog from the same error path that would otherwise navigate, but the assertion does not depend on that ordering beyond the dialog having appeared.

There are two new helpers for the edit card. `EnterValidName` types a name and waits for Save to become enabled, and it keeps the existing comment about `WaitForAssertion` retrying. `ClickSave` clicks the actions button. The validation theory keeps its own `cut.Find("input").Input(name)` for the rejected name, because there the wait goes the other way, toward disabled. Only its first, valid entry uses the helper. The first test keeps `Assert.True(SaveDisabled(cut))` before typing, and its navigation and store assertions are unchanged.

Edge cases I keep in mind: `RenderEditCard` is private, so the optional parameter breaks no outside caller. The limit-5 row with three records checks that an over-large limit neither throws nor repeats records. The null row goes through the same conversion as the parse-failure test's null. The two-saves test depends on each card's navigation happening after its write, which is what the first test already relies on when it reads the store after the URI wait.

What these tests pin down is this. The name limit is inclusive at 15. Consecutive adds produce distinct non-empty ids. The list limit keeps the newest N, and None or an oversized N shows all. One unparseable record sits in order among valid ones. A failed write keeps the user on the card, and a failed read leaves the list empty while the alert carries the error.

@@ -58,8 +58,8 @@
 
         private IWorksiteStore Store => Services.GetRequiredService<IWorksiteStore>();
 
-        private IRenderedComponent<WorksiteEdit.AsCard.Component> RenderEditCard() =>
-            Render<WorksiteEdit.AsCard.Component>(p => p.Add(c => c.EndPointLink, "/worksites"));
+        private IRenderedComponent<WorksiteEdit.AsCard.Component> RenderEditCard(string endPoint = "/worksites") =>
+            Render<WorksiteEdit.AsCard.Component>(p => p.Add(c => c.EndPointLink, endPoint));
 
         /// <summary>
         /// Reads the first MudButton the card renders, which the tests treat as Save.
@@ -67,22 +67,71 @@
         private static bool SaveDisabled(IRenderedComponent<WorksiteEdit.AsCard.Component> cut) =>
             cut.FindComponent<MudButton>().Instance.Disabled;
 
+        /// <summary>
+        /// Types a name into the card and waits until validation has enabled Save.
+        /// </summary>
+        private static void EnterValidName(IRenderedComponent<WorksiteEdit.AsCard.Component> cut, string name)
+        {
+            cut.Find("input").Input(name);
+            // WaitForAssertion retries until re-rendering enables Save, or it times out.
+            cut.WaitForAssertion(() => Assert.False(SaveDisabled(cut)));
+        }
+
+        private static void ClickSave(IRenderedComponent<WorksiteEdit.AsCard.Component> cut) =>
+            cut.Find(".mud-card-actions button").Click();
+
         [Fact]
         public async Task Adding_a_worksite_stores_it_and_returns_to_the_end_point()
         {
             var cut = RenderEditCard();
             Assert.True(SaveDisabled(cut));
 
-            cut.Find("input").Input("North Quarry");
-            // WaitForAssertion retries until re-rendering enables Save, or it times out.
-            cut.WaitForAssertion(() => Assert.False(SaveDisabled(cut)));
-            cut.Find(".mud-card-actions button").Click();
+            EnterValidName(cut, "North Quarry");
+            ClickSave(cut);
 
             var navigation = Services.GetRequiredService<NavigationManager>();
             cut.WaitForAssertion(() => Assert.Equal("http://localhost/worksites", navigation.Uri));
             var stored = Assert.Single(await Store.Read());
             Assert.Equal("North Quarry", stored.NameValue);
             Assert.NotEqual(Guid.Empty, stored.Id);
+        }
+
+        [Fact]
+        public async Task A_name_of_exactly_fifteen_characters_is_accepted_and_stored()
+        {
+            // "Fifteen letters" has 15 characters, exactly the limit the too-long message names.
+            var cut = RenderEditCard();
+            EnterValidName(cut, "Fifteen letters");
+            Assert.DoesNotContain("Must be at most 15 characters.", cut.Markup);
+            ClickSave(cut);
+
+            var navigation = Services.GetRequiredService<NavigationManager>();
+            cut.WaitForAssertion(() => Assert.Equal("http://localhost/worksites", navigation.Uri));
+            var stored = Assert.Single(await Store.Read());
+            Assert.Equal("Fifteen letters", stored.NameValue);
+        }
+
+        [Fact]
+        public async Task Two_worksites_added_one_after_the_other_get_distinct_ids()
+        {
+            // Each card returns to its own end point, so waiting for that URI shows which save
+            // has finished writing.
+            var navigation = Services.GetRequiredService<NavigationManager>();
+            var first = RenderEditCard("/worksites/first");
+            EnterValidName(first, "North Quarry");
+            ClickSave(first);
+            first.WaitForAssertion(() => Assert.Equal("http://localhost/worksites/first", navigation.Uri));
+
+            var second = RenderEditCard("/worksites/second");
+            EnterValidName(second, "South Pit");
+            ClickSave(second);
+            second.WaitForAssertion(() => Assert.Equal("http://localhost/worksites/second", navigation.Uri));
+
+            var stored = (await Store.Read()).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(new[] { "North Quarry", "South Pit" }, stored.Select(w => w.NameValue).OrderBy(n => n));
+            Assert.All(stored, w => Assert.NotEqual(Guid.Empty, w.Id));
+            Assert.NotEqual(stored[0].Id, stored[1].Id);
         }
 
         [Fact]
@@ -116,8 +165,7 @@
             // disabled; "Sixteen letters!" has 16 characters, one over the 15 limit in its
             // message.
             var cut = RenderEditCard();
-            cut.Find("input").Input("North Quarry");
-            cut.WaitForAssertion(() => Assert.False(SaveDisabled(cut)));
+            EnterValidName(cut, "North Quarry");
 
             cut.Find("input").Input(name);
             cut.WaitForAssertion(() => Assert.True(SaveDisabled(cut)));
@@ -129,17 +177,25 @@
         private IRenderedComponent<WorksiteList.AsCards.Component> RenderList(FSharpOption<int> limit) =>
             Render<WorksiteList.AsCards.Component>(p => p.Add(c => c.Request, new WorksiteList.Request(limit, WorksiteList.Order.NewestFirst)));
 
-        [Fact]
-        public async Task The_list_shows_the_newest_worksites_first_up_to_the_limit()
+        private static IEnumerable<string> CardTitles(IRenderedComponent<WorksiteList.AsCards.Component> cut) =>
+            cut.FindAll(".mud-card").Select(card => card.TextContent.Trim());
+
+        [Theory]
+        [InlineData(1, new[] { "East Mine" })]
+        [InlineData(2, new[] { "East Mine", "South Pit" })]
+        [InlineData(3, new[] { "East Mine", "South Pit", "North Quarry" })]
+        [InlineData(5, new[] { "East Mine", "South Pit", "North Quarry" })]
+        [InlineData(null, new[] { "East Mine", "South Pit", "North Quarry" })]
+        public async Task The_list_shows_the_newest_worksites_first_up_to_the_limit(int? limit, string[] expected)
         {
             // SeqGuid ids increase in write order, so East Mine is the newest.
             foreach (string name in new[] { "North Quarry", "South Pit", "East Mine" })
                 await StoreWorksite(SeqGuid.Create(), name);
 
-            // A limit of 2 with NewestFirst keeps East Mine and South Pit and drops North Quarry.
-            var cut = RenderList(FSharpOption<int>.Some(2));
-            cut.WaitForAssertion(() => Assert.Equal(new[] { "East Mine", "South Pit" },
-                cut.FindAll(".mud-card").Select(card => card.TextContent.Trim())));
+            // With NewestFirst a limit keeps that many of the newest and drops the rest; no limit,
+            // or one above the number stored, shows every worksite.
+            var cut = RenderList(limit.HasValue ? FSharpOption<int>.Some(limit.Value) : null);
+            cut.WaitForAssertion(() => Assert.Equal(expected, CardTitles(cut)));
         }
 
         [Fact]
@@ -152,6 +208,23 @@
             // A null FSharpOption is None, so no limit is passed.
             var cut = RenderList(null);
             cut.WaitForAssertion(() => Assert.Contains("Must not be blank.", cut.Find(".mud-card").TextContent));
+        }
+
+        [Fact]
+        public async Task A_record_that_fails_parsing_does_not_hide_the_valid_records_around_it()
+        {
+            // The blank record is written between two valid ones, so newest first it is the
+            // middle card.
+            await StoreWorksite(SeqGuid.Create(), "North Quarry");
+            await StoreWorksite(SeqGuid.Create(), " ");
+            await StoreWorksite(SeqGuid.Create(), "East Mine");
+
+            var cut = RenderList(null);
+            cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll(".mud-card").Count));
+            var cards = cut.FindAll(".mud-card");
+            Assert.Equal("East Mine", cards[0].TextContent.Trim());
+            Assert.Contains("Must not be blank.", cards[1].TextContent);
+            Assert.Equal("North Quarry", cards[2].TextContent.Trim());
         }
 
         [Fact]
@@ -165,14 +238,18 @@
             var dialogs = Render<MudDialogProvider>();
             var alert = Render<AlertMain>();
 
+            var navigation = Services.GetRequiredService<NavigationManager>();
             var edit = RenderEditCard();
-            edit.Find("input").Input("North Quarry");
-            edit.WaitForAssertion(() => Assert.False(SaveDisabled(edit)));
-            edit.Find(".mud-card-actions button").Click();
+            EnterValidName(edit, "North Quarry");
+            ClickSave(edit);
             dialogs.WaitForAssertion(() => Assert.Contains("The disk is full.", dialogs.Markup));
-
-            RenderList(null);
+            // A write that never happened must not send the user on to the end point.
+            Assert.NotEqual("http://localhost/worksites", navigation.Uri);
+
+            var list = RenderList(null);
             alert.WaitForAssertion(() => Assert.Contains("The database is gone.", alert.Find(".mud-alert").TextContent));
+            // A read that failed leaves nothing to show as a card.
+            Assert.Empty(list.FindAll(".mud-card"));
         }
 
         [Fact]
